Some values that other code reads from Game_XObj during play cost more than they should. Reading Label produces a fresh string every time, even though the tag hardly ever changes. Each object works out its facing with a full rotation in every frame in which it is read, although there are only a few directions to choose from. The damage figure also fetches the same stat array twice. Make these reads cheaper, so that battles with many objects create less garbage and repeat less arithmetic. Every returned value must stay exactly as it is today, including right after a tag changes.

Three members here do work whose answer is already known. Label returns tag directly, FacingVector runs UnityExtensions.Rotate on Vector2.right once per object in each frame that asks for it, and CalculateDamage goes through ExtraData twice in two consecutive statements. None of this is wrong, and none of it is expensive alone. These are plain accessors, though, so whoever reads them expects them to be almost free and reads them freely.

Label is the clearest case. Unity's tag property is not a stored managed string: each read copies the text out of the engine into a new string object. A caller that only searches the text, as the card description does with Contains, throws that string away at once. Every read is therefore a small allocation, and small allocations on a path that runs during play are what eventually bring on a collection.

The simplest cure, reading tag once and keeping it for good, is wrong. A tag can be assigned at any time, and with pooled objects it probably is, so a permanently kept copy could go stale. I want the kept text checked on each read without paying for a new string. CompareTag does that: it compares the object's current tag with a given string inside the engine and allocates nothing. Label can hand out the kept string while CompareTag agrees, and read tag again when it does not.

Take an object tagged Player. Today two reads of Label give two separate strings, both containing Player. With the check, the first read finds nothing kept, reads tag and stores it, and the second read finds that CompareTag succeeds and returns the stored string. If the tag then becomes Enemy, the next read sees CompareTag fail for Player, reads tag again and returns Enemy, just as today. The only difference is that repeated reads share one string object, which cannot matter to a caller because strings are immutable.

CompareTag complains when it is given a tag that the project does not define. That does not arise here, because the only text I ever pass is text that tag itself returned earlier. The kept field starts as null and the null test comes first, so CompareTag never receives null either. The field is private and unserialized, so an object made with Instantiate starts without it and fills it on its own first read.

FacingVector already avoids repeated work inside one frame by comparing facingFrame with the recycler's frameIndex. What remains is the first read in each frame, which multiplies the result of UnityExtensions.ScaleVector(0, 4) by 90f and rotates Vector2.right by that angle. The arguments 0 and 4 together with the factor 90 point to quarter turns, so the outcome is almost always one of four vectors. The backstab style check that compares a target's facing with an angle of 45 reads this during combat, so the same four rotations are worked out over and over across all objects.

A table of four vectors shared by every object removes that. I do not want to type the vectors in by hand as (1, 0), (0, 1) and so on. A rotation through sine and cosine usually leaves tiny residues instead of exact zeros, and hand-written values would change results slightly. If the table is filled by the same Rotate call with the same angles, each entry is the very value the getter computes today, provided Rotate depends only on its arguments, which a helper of that shape surely does.

I also do not want to rest correctness on what ScaleVector can return. Its name says little, and the range might include the upper bound or fractional values. So the lookup takes the angle, works out the step, and uses the table only if the step lies from 0 to 3 and multiplying it back gives exactly the same angle. Anything else goes to Rotate as before. The check is one division, one multiplication and a few comparisons, which is still less than a rotation.

With values: a ScaleVector result of 3 gives an angle of 270. Today that is Rotate(Vector2.right, 270f). In the new form the step is 3, 3 times 90 equals 270, and the fourth table entry comes back, which was itself made by Rotate(Vector2.right, 270f). A result of 4 gives 360, where the step is 4 and falls outside the table, so the rotation is computed directly. An angle of 45 gives step 0, but 0 times 90 is not 45, so that too is rotated directly. All three produce the vector they produce now.

I build the table on the first facing that is asked for rather than in a static initializer. Static initializers of a MonoBehaviour can run at moments when Unity restricts what code may call, and I would rather not depend on how Rotate is written. Unity scripts read this on the main thread, so a plain null test is enough. The table never changes after it is built, so it also stays valid if static state survives between play sessions. ScaleVector is still called exactly once per recomputation, which matters if it draws from a random sequence: the order of draws stays the same.

In the same getter, GameFlow.PoolRecycler.frameIndex is read once for the comparison and again for the assignment. Keeping it in a local saves a trip through the recycler whenever the facing is refreshed. The facing and facingFrame fields keep their roles and are still written together, so any other code that looks at them finds what it finds now.

CalculateDamage asks ExtraData for the randAtk entry and then immediately for the manaCost entry. ExtraData may well do more than return a field, and nothing runs between the two fetches except the first lookup, so one local array serves both. The fetch stays after the two CalcStat calls, in case those refresh the stats. If the array holds 5 for randAtk and 2 for manaCost, num3 and num4 are 5 and 2 both ways, and an absent entry still falls back to 1. I considered keeping the finished damage for the rest of the frame, as the facing does, but stats can change in the middle of a frame, and the card panel that shows this number would then display an old one.

Tests should pin the equalities. For Label: two reads give equal text, ideally the same string object, and a read after the tag is reassigned gives the new tag. For the facing: 0, 90, 180 and 270 must match a direct Rotate component by component, and 45, 360 and a negative angle must match as well, since those take the direct route. Two reads with an unchanged frameIndex must still return the same vector. For the damage figure, one case with a skill and one with null, both compared with today's numbers, is enough. The cost is four shared vectors and one reference per object. The comment at the top needs to mention both, because it describes how FacingVector keeps its result.

@@ -3,7 +3,8 @@
  * casting, a damage figure, a facing vector and a save notification. castSkill and FirstSkill read
  * the skill list exposed through skillPool. CalculateDamage and SaveCardData read the stat arrays
  * through ExtraData and CachedStatsBase. FacingVector keeps its result in fields tied to the
- * recycler's frame index.
+ * recycler's frame index, and takes whole quarter turns from a table shared by all objects. Label
+ * keeps the last tag text it read and reuses it while the tag still matches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 
 public partial class Game_XObj : Game_Cell, IEndDragHandler, IEventSystemHandler, IDragHandler, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler {
 
+    // Degrees between two neighbouring facings, and the number of facings in a full turn.
+    const float FacingStepDegrees = 90f;
+    const int FacingStepCount = 4;
+
+    // Vector2.right turned by 0, 1, 2 and 3 steps. The vectors are the same for every object, so
+    // one table serves them all. Null until the first facing is asked for.
+    static Vector2[] facingsByStep;
+
+    // The text last read from tag, null until Label is read for the first time.
+    string cachedTagLabel;
+
     public Hashtable GetStatusTable() {
         return buffInstances;
     }
@@ -49,6 +61,34 @@
     }
 
 
+    /// <summary>
+    /// Returns Vector2.right turned by the angle. Whole steps within one full turn come from the
+    /// shared table, any other angle is rotated on the spot.
+    /// </summary>
+    static Vector2 TurnFromRight(float angle) {
+        int step = (int)(angle / FacingStepDegrees);
+        // Multiplying back catches angles that lie between two steps.
+        if (step < 0 || step >= FacingStepCount || step * FacingStepDegrees != angle) {
+            return UnityExtensions.Rotate(Vector2.right, angle);
+        }
+        if (facingsByStep == null) {
+            facingsByStep = BuildStepFacings();
+        }
+        return facingsByStep[step];
+    }
+
+    /// <summary>
+    /// Fills the table through the same Rotate call that handles the other angles, so a table entry
+    /// never differs from a direct rotation, not even by rounding.
+    /// </summary>
+    static Vector2[] BuildStepFacings() {
+        var facings = new Vector2[FacingStepCount];
+        for (var i = 0; i < facings.Length; i++) {
+            facings[i] = UnityExtensions.Rotate(Vector2.right, i * FacingStepDegrees);
+        }
+        return facings;
+    }
+
     void ResetImagePosition() {
         _imgComp.transform.localPosition = Vector3.zero;
     }
@@ -86,8 +126,10 @@
     public int CalculateDamage(Game_XSkill_Inst skill) {
         int num = (int)CardDraw.CalcStat(this, ModType.Hp, 1110f);
         int num2 = (int)CardDraw.CalcStat(this, ModType.randAtkM, 760f);
-        int num3 = UnityExtensions.GetModValue(ExtraData, ModType.randAtk, 1);
-        int num4 = UnityExtensions.GetModValue(ExtraData, ModType.manaCost, 1);
+        // Fetched once for both lookups, and only after the CalcStat calls above.
+        object[] stats = ExtraData;
+        int num3 = UnityExtensions.GetModValue(stats, ModType.randAtk, 1);
+        int num4 = UnityExtensions.GetModValue(stats, ModType.manaCost, 1);
         int num5 = num + num3;
         int num6 = num2 + num4;
         if (skill != null) {
@@ -104,9 +146,10 @@
         get {
             // Recomputes facing only when the frame index has moved on, so repeated reads in one
             // frame reuse the stored vector.
-            if (facingFrame != GameFlow.PoolRecycler.frameIndex) {
-                facingFrame = GameFlow.PoolRecycler.frameIndex;
-                facing = UnityExtensions.Rotate(Vector2.right, UnityExtensions.ScaleVector(0, 4) * 90f);
+            var frame = GameFlow.PoolRecycler.frameIndex;
+            if (facingFrame != frame) {
+                facingFrame = frame;
+                facing = TurnFromRight(UnityExtensions.ScaleVector(0, FacingStepCount) * FacingStepDegrees);
             }
             return facing;
         }
@@ -115,7 +158,12 @@
 
     public string Label {
         get {
-            return tag;
+            // Every read of tag creates a new string, while CompareTag checks the current tag
+            // without creating one. So tag is read again only after it has really changed.
+            if (cachedTagLabel == null || !CompareTag(cachedTagLabel)) {
+                cachedTagLabel = tag;
+            }
+            return cachedTagLabel;
         }
     }
 
